In edit mode the radial edit menu opens when the left button goes down and is scheduled to close shortly after any release, so a quick click only flashes it and players must hold the button while choosing. Add an option, off by default, that lets a quick click leave the menu open until the next click. Holding and releasing should keep working as it does now.

The menu opens on the press: under GetMouseButtonDown both branches of the type check call OpenEditMenu. The close hangs on the release alone. Every GetMouseButtonUp starts DelayDeselect, which by its comment runs CloseEditMenus 0.1 seconds later, and nothing asks whether that release belongs to the press that opened the menu. So the menu lives as long as the button is held plus a tenth of a second. That suits press, drag and release, but not someone who clicks, reads the options and then clicks one.

The release needs to know two things: whether its own press opened the menu, and how long that press lasted. I record both at the press, just before the type check, so they hold for either branch. On release, a press that opened the menu and lasted no longer than a threshold counts as a quick click, and with the option on it schedules no close. Lengthening the 0.1 second delay would be simpler, but it would also make the hold style sluggish and would still take the menu away from a slow reader. Recording the time inside OpenEditMenu is another route, but that method is public and a call from elsewhere need not come from a mouse press.

Take a press at 10.00 released at 10.12. Today the close comes at about 10.22. With the option on, 0.12 is within the 0.25 second threshold, so the menu stays. A second click released at 12.00 did not open the menu, so it schedules the close for about 12.10, leaving a button the same grace period it has now. A press at 10.00 released at 10.60 is a hold, and closes at about 10.70 with or without the option. With the option off, every release still starts DelayDeselect.

A few edges matter. The opening mark is cleared on every release, so it cannot carry over to the next click. I also require objectSelected, because the menu may already have been closed while the button was down, and then there is nothing to keep. A close pending from an earlier release could still take away a menu that has just been kept, so the quick click stops DelayDeselect by name, which matches how it is started. I measure with unscaled time so a changed time scale does not alter what counts as quick. The comment saying that any release schedules a close has to change too.

RadialMenu_Controller also calls CloseEditMenus. If it does so on the same release, the menu would still vanish, so that has to be checked before the option is turned on in a scene. A test should pin down four cases: option off with a quick click closes, option on with a quick click stays, the following click closes, and a hold past the threshold closes.

@@ -30,6 +30,13 @@
 
     public Toggle_Elements toggleScript;
 
+    // When on, a quick click leaves the edit menu open until the next click; when off, the menu
+    // closes after every release. A press longer than clickHoldTime seconds counts as a hold.
+    public bool keepMenuOnClick = false;
+    public float clickHoldTime = 0.25f;
+    private bool menuOpenedByPress;
+    private float menuPressTime;
+
     public GameObject canvasHolder;
     public GameObject editUI;
     public GameObject paintUI;
@@ -111,6 +118,9 @@
                 HoverBuildObject();
                 if (Input.GetMouseButtonDown(0))
                 {
+                    // Remembered so that the release can tell a quick click from a hold.
+                    menuOpenedByPress = true;
+                    menuPressTime = Time.unscaledTime;
                     if (curObjectLibrary.type != ConstructType.Decoration && curObjectLibrary.type != ConstructType.Farm && curObjectLibrary.type != ConstructType.Plant)
                     {
                         OpenEditMenu();
@@ -122,11 +132,24 @@
 
                 }
             }
-            // Any left-button release schedules CloseEditMenus 0.1 seconds later through
-            // DelayDeselect, which is started by name.
+            // A left-button release schedules CloseEditMenus 0.1 seconds later through
+            // DelayDeselect, which is started by name. With keepMenuOnClick on, the release of the
+            // quick click that opened the menu leaves it open, and the next release closes it.
             if (Input.GetMouseButtonUp(0))
             {
-                StartCoroutine("DelayDeselect");
+                bool quickClick = menuOpenedByPress && objectSelected
+                    && Time.unscaledTime - menuPressTime <= clickHoldTime;
+                menuOpenedByPress = false;
+
+                if (keepMenuOnClick && quickClick)
+                {
+                    // A close still pending from an earlier release must not take this menu away.
+                    StopCoroutine("DelayDeselect");
+                }
+                else
+                {
+                    StartCoroutine("DelayDeselect");
+                }
             }
         }
     }
